The user sync only runs when the directory's change timestamp differs from LastSync in web.config. Operators cannot push the user list again without editing web.config, for example after the remote side lost its data. A caller should be able to force a sync on request.

Today the method parses LastSync and compares it with the directory timestamp from GetDirtyDate. On an exact match, or when that timestamp is null, it returns 200 with syncedUsersCount 0 and never calls the remote endpoint. That guard keeps the frequent cron calls from syncing every time. But it also leaves no way to resend an unchanged list. The only workaround is to edit or delete LastSync by hand, and that restarts the application.

I add an optional query parameter `force` to the action, defaulting to false. Web API binds optional simple parameters from the URI and still matches the action when the parameter is absent. So a plain GET to v1/FENTELIOSyncUsers keeps working as it does now, and `?force=true` opts in. I considered asking people to clear LastSync instead, but that is a configuration write with side effects. A request-scoped flag is cleaner and leaves the stored timestamp alone until a successful sync writes it again.

The flag only overrides the "already known" comparison. When GetDirtyDate returns null, the call still skips even with force. Otherwise the later write would store newDirtyDate.ToString() of a null, which is an empty string, and every following call would fail to parse it and sync again. I split the comparison into a local so the forced case can be logged at Info before the skip check. I also adjust the method and header comments that describe when the sync happens, and add the flag to the entry trace.

Example: LastSync is "01.03.2024 10:00:00" and the directory reports that same instant. Without force, the reply is 200 with count 0, as before. With force=true, the users are fetched and posted, the remote count and status come back, and LastSync is rewritten with the same value. With force=true and a null directory timestamp, the reply is still the 200 skip. A test should cover all three cases and check that omitting the parameter behaves exactly like force=false.

@@ -1,7 +1,8 @@
 /*
  * Pushes the list of users read from the directory at the configured LDAP URL to the remote
  * usersSync endpoint. This happens only when the directory's change timestamp differs from the one
- * stored under LastSync in web.config. The request carries the configured LorroRoUrl and the TLS
+ * stored under LastSync in web.config, or when the caller passes force=true and the directory has a
+ * timestamp. The request carries the configured LorroRoUrl and the TLS
  * certificate that URL currently presents; missing settings or an unreadable certificate give 500.
  * After a successful call, the remote count and status are passed back and the new timestamp is
  * written to LastSync, which lets later calls skip when nothing has changed.
@@ -29,9 +30,11 @@
         [Route("FENTELIOSyncUsers")]
         [HttpGet]
         [Authorize()]
-        public HttpResponseMessage FENTELIOSyncUsers()
+        // force=true pushes the user list even when the directory's change timestamp matches
+        // LastSync; a missing directory timestamp still skips.
+        public HttpResponseMessage FENTELIOSyncUsers(bool force = false)
         {
-            Logging.GetLogger().Trace("Request FENTELIOSyncUsers");
+            Logging.GetLogger().Trace("Request FENTELIOSyncUsers (force: {0})", force);
 
             // Uses the same identity gate as registration; a refused identity gets a bare 401.
             if (!TPMPSRegistrationController.IsAuthorizedIdentity(Request))
@@ -101,8 +104,17 @@
             }
 
             // Only an exact match skips the sync: a stored value one second older or one second
-            // newer than the directory's timestamp both lead to a call.
-            if (!newDirtyDate.HasValue || ourLastSync.CompareTo(newDirtyDate) == 0)
+            // newer than the directory's timestamp both lead to a call. With force the match is
+            // ignored, but a missing directory timestamp still skips so that LastSync is never
+            // overwritten with an empty value.
+            bool alreadyKnown = ourLastSync.CompareTo(newDirtyDate) == 0;
+            if (force && alreadyKnown && newDirtyDate.HasValue)
+            {
+                Logging.GetLogger().Info("FENTELIOSyncUsers forced although DirtyDate is already known: {0}", newDirtyDate.ToString());
+                alreadyKnown = false;
+            }
+
+            if (!newDirtyDate.HasValue || alreadyKnown)
             {
                 Logging.GetLogger().Info("FENTELIOSyncUsers not called because DirtyDate is empty or already known: {0}", !newDirtyDate.HasValue ? "null" : newDirtyDate.ToString());
                 objReply.syncedUsersCount = 0;
